Notes in a task's scripted dialogue only work when they fit the layout. A note with more lines than there are text slots breaks partway through, and the player can no longer get past it. A shorter note that follows a longer one still shows the earlier note's leftover lines.

Long notes should be readable in full, a screenful at a time, with a tap moving to the rest before the dialogue continues. Each note should show only its own text. The advance button should appear only once everything on screen has faded in.

ShowNote splits desc on newlines and gives each line its own child named Text0, Text1 and so on under the node's Image. The existing comment says openly that the layout needs at least as many children as there are lines. Nothing enforces that, so the dialogue data and the prefab have to agree by hand, and a writer who adds one line too many finds out only when the talk is played.

When they disagree, the failure is bad. The nested ShowText looks up the child with transform.Find and immediately reads gameObject from the result. For a missing child, Find returns null and that access throws. This happens inside a tween's completion callback, so isLetter is never set back to false. According to its own summary, taps then only finish the current fade instead of advancing, and the current fade is already finished. The talk therefore never reaches its end, and the task behind it probably never completes.

Take a layout with five slots and a note of seven lines. Today lines 0 to 4 fade in, the next step looks for Text5, gets null and throws. The player sees five lines and a dialog that ignores taps. With paging, the same note becomes a page of five and a page of two. The first page fades in, btnNext appears, a tap clears the slots and lines 5 and 6 fade into Text0 and Text1, and only the tap after that moves index on.

The second problem comes from the same method. It writes only the slots the current note uses and never empties the others. A three-line note followed by a two-line one leaves the third line of the first note in Text2. The slots also keep their old text at full alpha while the background of the second note fades in, because the fade sets only the background image's colour. Under the new code every slot is blanked before the background fade starts, so the second note shows exactly its two lines.

The last line's size has a similar leftover. It gets a sizeDelta of 40 by 100, and that stays on the slot. If a later note or page uses the same slot for a middle line, it inherits a size meant for a closing line. Paging makes slot reuse routine, so I record each slot's authored size when the slots are first collected and restore it whenever they are cleared. The 40 by 100 size then goes only to the very last line of the whole note, which keeps its present meaning for notes that fit.

I considered creating extra Text objects when a note is too long. That would avoid the exception, but the layout has a fixed amount of room and the added lines would probably run off the paper. Splitting one note into several data rows is also possible, but it leaves the trap in place for the next writer and replays the two-second background fade between the parts. Paging inside the dialog keeps the data as it is and uses the space the layout already offers.

The number of slots comes from the layout itself: I walk Text0, Text1 and onwards until a name is missing. A constant would be one more thing to keep in step with the prefab. The walk runs once per dialog, because the authored sizes have to be read before any slot has been resized.

The nested function inside the fade callback has to become a proper method, since a later page must start the same line-by-line sequence without the background fade. Passing the line number as a parameter also replaces the shared counter that the closure increments. The timings stay as they are: 2 seconds for the background, 1.5 for each line, and a 1 second delay for every line after the first on a page. The five-line page above therefore takes 13.5 seconds untouched, and the two-line page takes 4.

Turning the page belongs in OnBtnNext, just before index moves. By that point a running fade has already been dealt with, so the only question left is whether the note has another page. When it does, the page number goes up and index stays where it is. NextTalk drops the stored pages at the start of every entry, so a typed line can never inherit unread pages from a note, whichever direction index moved in.

OnBtnShow needs attention as well. While a note is fading, btnNext is not yet active, so a tap there falls through to the branch that shows btnMsg or btnNext and then completes the tween. The button thus appears after the first tap, with lines still to come. With pages that would be misleading, because the button is now the sign that the screen is complete, and btnMsg would announce another note while this one still has text left. Sending the tap to OnBtnNext whenever isLetter is set finishes just the current line and leaves the buttons to the end of the page. The number of taps needed to hurry through a note that fits does not change.

Blank lines need a little care. A note of exactly five lines with a trailing newline splits into six strings, and plain paging would give the player an empty second page. I skip any page after the first that holds only whitespace. The first page is always kept, so a note with an empty desc still has one page and ends normally. Blank lines on a page that also has text stay, since they are probably deliberate spacing.

A layout with no Text0 at all remains an error, as it is now. The page size has a floor of one so that the split loop cannot spin forever in that case; the first line's slot lookup then throws, which is the same kind of failure that such a prefab produces today.

For callers nothing changes. The task view opens this dialog by name with its parameter, and the play tests look for it by that same name. A note that fits its slots keeps its fade order and its closing btnNext. What differs for such a note is that unused slots are empty and the button waits for the last line.

Tests should pin down a note one line longer than the slot count: all lines appear across two pages, index moves only after the second, and the talk ends. Another should play a long note and then a short one and check that the unused slots are empty and their sizes restored. A third should tap btnShow halfway through a page and check that neither btnNext nor btnMsg is active until the final line is in. A note with a trailing newline at exactly the slot count is a worthwhile fourth.

@@ -2,9 +2,10 @@
  * Plays a task's scripted dialogue one entry at a time, then marks the task complete. Start reads
  * the task id from initData and collects that task's talk rows, sorted by step. NextTalk then
  * shows the entry at index in the node that matches its talk_type. System, player and master lines
- * are typed out by a tween, while notes fade in line by line and isLetter blocks advancing. Button
- * taps either finish the running tween or move index forward, and running past the last entry
- * calls EndTalk.
+ * are typed out by a tween, while notes fade in line by line and isLetter blocks advancing. A note
+ * with more lines than the layout has Text children is split into pages. Button taps finish the
+ * running tween, turn to the note's next page or move index forward, and running past the last
+ * entry calls EndTalk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     /// True while a note is fading in; taps then only finish the current fade instead of advancing.
     /// </summary>
     private bool isLetter;
+    /// <summary>
+    /// The lines of the current note, one array per page, and the page being shown. notePages is
+    /// null while the entry is not a note.
+    /// </summary>
+    private List<string[]> notePages;
+    private int notePage;
+    /// <summary>
+    /// The note's Text children in order, and the size each one has in the layout.
+    /// </summary>
+    private List<Text> noteTexts = new List<Text>();
+    private List<Vector2> noteSizes = new List<Vector2>();
     protected override void Awake()
     {
         btnMsg = FindComp<Button>(btnShow.gameObject, "btnMsg");
@@ -76,6 +88,8 @@
         this.btnMsg.gameObject.SetActive(false);
         this.btnShow.gameObject.SetActive(true);
 
+        // Pages belong to one note only, so those of the previous entry are dropped.
+        this.notePages = null;
         int tid = talkList[index][0];
         Dictionary<string, JsonData> data = GameMgr.GameDataConfig.getConfigData("data_task_talk", tid);
         var id0 = (TaskTalkType)(int)data["talk_type"];
@@ -109,19 +123,27 @@
             }
             return;
         }
+        // A note with pages left turns to the next one, and index stays on the note.
+        if (this.notePages != null && this.notePage < this.notePages.Count - 1)
+        {
+            this.NextNotePage();
+            return;
+        }
         this.index++;
         this.NextTalk();
     }
     private void OnBtnShow()
     {
         //当前未显示完
-        if (this.btnNext.gameObject.activeInHierarchy)
+        // A note that is still fading goes the same way: the tap only finishes the current line,
+        // and btnNext waits for the end of the page.
+        if (this.isLetter || this.btnNext.gameObject.activeInHierarchy)
         {
             OnBtnNext();
             return;
         }
-        // Shows btnMsg when the following entry is a note and btnNext otherwise, then ends the
-        // typing tween.
+        // For a typed line, shows btnMsg when the following entry is a note and btnNext otherwise,
+        // then ends the typing tween.
         if (this.NextIsLetter(index + 1))
         {
             this.btnMsg.gameObject.SetActive(true);
@@ -182,50 +204,50 @@
         node.SetActive(true);
         Image imgNode = FindComp<Image>(node);
         this.btnShow.gameObject.SetActive(false);
-        // Each line of desc goes to its own child Text0, Text1 and so on under the node's Image,
-        // so the layout needs at least as many such children as there are lines.
-        string[] strList = str.Split('\n');
-        GameObject txtNode = FindObj(node, "Image");
-        int i = 0;
+        // Each line of a page goes to its own child Text0, Text1 and so on under the node's Image,
+        // so the number of such children is the number of lines a page can hold.
+        FindNoteTexts(FindObj(node, "Image"));
+        notePages = SplitNote(str, noteTexts.Count);
+        notePage = 0;
+        ClearNote();
         imgNode.color = new Color(1, 1, 1, 0);
-        // The background fades in over 2 seconds, then ShowText chains itself through OnComplete:
-        // each line fades over 1.5 seconds, and lines after the first wait 1 second more. Three
-        // lines take 2 + 1.5 + 2.5 + 2.5 = 8.5 seconds.
+        // The background fades in over 2 seconds, then ShowNoteLine chains itself through
+        // OnComplete: each line fades over 1.5 seconds, and lines after the first wait 1 second
+        // more. Three lines take 2 + 1.5 + 2.5 + 2.5 = 8.5 seconds.
         imgNode.DOFade(1, 2f).SetEase(Ease.OutQuad).OnComplete(delegate {
-            void ShowText() {
-                // Reached from the last line's OnComplete, once i has stepped past it; this lifts
-                // the note lock and offers btnNext.
-                if (i == strList.Length)
-                {
-                    isLetter = false;
-                    btnShow.gameObject.SetActive(true);
-                    txtTweener = null;
-                    btnNext.gameObject.SetActive(true);
-                    return;
-                }
-                Text txt = txtNode.transform.Find("Text" + i).gameObject.GetComponent<Text>();
-                string line = strList[i];
-                string st = GameBase.Common.convHtml(line);
-                int strLen = GameBase.Common.GetStrLen(line);
-                txt.lineSpacing = 0.8f;
-                if (i == strList.Length-1)
-                {
-                    // Only the last line gets a fixed size of 40 by 100.
-                    txt.GetComponent<RectTransform>().sizeDelta = new Vector2(40, 100);
-                }
-                txt.text = st;
-                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0);
-                txtTweener = txt.DOFade(1, 1.5f);
-                if (i > 0)
-                {
-                    txtTweener.SetDelay(1f);
-                }
-                txtTweener.OnComplete(ShowText).SetEase(Ease.Linear).Play();
-                i++;
-            }
-            ShowText();
+            ShowNoteLine(0);
             this.btnShow.gameObject.SetActive(true);
         });
+    }
+    //逐行显示当前页
+    private void ShowNoteLine(int i)
+    {
+        string[] page = notePages[notePage];
+        // Reached from the OnComplete of the page's last line; this lifts the note lock and offers
+        // btnNext.
+        if (i == page.Length)
+        {
+            isLetter = false;
+            btnShow.gameObject.SetActive(true);
+            txtTweener = null;
+            btnNext.gameObject.SetActive(true);
+            return;
+        }
+        Text txt = noteTexts[i];
+        txt.lineSpacing = 0.8f;
+        if (notePage == notePages.Count - 1 && i == page.Length - 1)
+        {
+            // Only the last line of the whole note gets a fixed size of 40 by 100.
+            txt.GetComponent<RectTransform>().sizeDelta = new Vector2(40, 100);
+        }
+        txt.text = GameBase.Common.convHtml(page[i]);
+        txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0);
+        txtTweener = txt.DOFade(1, 1.5f);
+        if (i > 0)
+        {
+            txtTweener.SetDelay(1f);
+        }
+        txtTweener.OnComplete(delegate { ShowNoteLine(i + 1); }).SetEase(Ease.Linear).Play();
     }
     //师傅对话
     private void MasterTalk(string str)
@@ -234,6 +256,63 @@
         node.SetActive(true);
         Text txt = FindComp<Text>(node, "txtChat");
         TweenText(txt, str);
+    }
+    //笔记翻到下一页
+    private void NextNotePage()
+    {
+        isLetter = true;
+        this.btnNext.gameObject.SetActive(false);
+        this.btnMsg.gameObject.SetActive(false);
+        notePage++;
+        ClearNote();
+        // The background is already visible, so the lines start at once.
+        ShowNoteLine(0);
+    }
+    //收集笔记的文本行
+    private void FindNoteTexts(GameObject txtNode)
+    {
+        // Collected once, before any line has been resized, so noteSizes holds the layout's sizes.
+        if (noteTexts.Count > 0)
+        {
+            return;
+        }
+        Transform child = txtNode.transform.Find("Text0");
+        while (child != null)
+        {
+            Text txt = child.GetComponent<Text>();
+            noteTexts.Add(txt);
+            noteSizes.Add(txt.GetComponent<RectTransform>().sizeDelta);
+            child = txtNode.transform.Find("Text" + noteTexts.Count);
+        }
+    }
+    //清空笔记
+    private void ClearNote()
+    {
+        for (int i = 0; i < noteTexts.Count; i++)
+        {
+            noteTexts[i].text = "";
+            noteTexts[i].GetComponent<RectTransform>().sizeDelta = noteSizes[i];
+        }
+    }
+    //笔记分页
+    private List<string[]> SplitNote(string str, int size)
+    {
+        List<string[]> pages = new List<string[]>();
+        string[] lines = str.Split('\n');
+        // At least one line per page, so the loop always moves forward.
+        size = Mathf.Max(size, 1);
+        for (int start = 0; start < lines.Length; start += size)
+        {
+            string[] page = new string[Mathf.Min(size, lines.Length - start)];
+            Array.Copy(lines, start, page, 0, page.Length);
+            // A later page with nothing but blank lines, such as after a trailing newline, is
+            // skipped; the first page is always kept.
+            if (pages.Count == 0 || !Array.TrueForAll(page, string.IsNullOrWhiteSpace))
+            {
+                pages.Add(page);
+            }
+        }
+        return pages;
     }
     //回退
     private void OnBtnCancel()
